The cat stroking state tells a screen only yes or no about the extra tries. When the answer is no, nothing says whether the first stroke is still due, an award is already held, the day's extra tries are spent, or the interval is still running, so no useful hint or countdown can be shown. Screens should be able to read the reason, the whole seconds left to wait and the tries left today. They should also hear once when the reason changes after a server reply or daily reset, and be able to prompt that check while counting down. Existing answers and notifications must stay the same.

The whole knowledge about extra tries sits in one condition inside isCanTryExtra. It joins five tests with logical and: isGetToday is set, firstTime falls today, randomAwardNum is at most zero, randomTimes is below HotProjectDefined.catDailyMaxExtend, and the seconds since firstTime exceed HotProjectDefined.catIntervalTime. If all hold it returns true, otherwise false. The getter knows exactly which test failed and throws that away.

For the stroking logic itself that is enough. MainSceneCat asks isCanTryExtra together with a hit-count check and then calls RefCatStroke(false), so a plain yes or no serves it well. For anything that has to explain itself to the player it is too little: a countdown, a "come back tomorrow" line and a "collect your award first" line all start from the same false.

A screen could repeat the five tests itself, since the fields are public and static. That would put the rule in two places, and the two would drift apart the first time one of them is adjusted. The rule belongs to this class, so the class should give the reason, and isCanTryExtra should be derived from that reason so the two can never disagree.

I therefore split the condition into an ordered series of checks that returns a StrokeCatExtraState: NotStroked, AwardHeld, UsedUp, Ready or Waiting. I keep the order of the present condition. It matters when several tests fail at once, because only one reason can be given, and the present order is also a sensible priority: with no first stroke today nothing else counts, and a held award or a spent allowance makes the remaining wait irrelevant.

Each check has to be the exact negation of its part. At most zero becomes greater than zero for the award, below the maximum becomes greater than or equal for the tries, and the interval test stays strictly greater. Under those negations Ready is reached precisely when the old condition is true, so isCanTryExtra keeps its result for every combination of values.

The strict comparison has a consequence for the countdown. When the elapsed time equals the interval exactly, the try is still closed. Rounding the difference up would show zero seconds at that instant while the state still says Waiting. I truncate the difference and add one instead, so a waiting player always sees at least one second, and once the shown number of seconds has passed the interval is certainly exceeded. Outside Waiting the value is zero, since no other reason is cured by waiting out the interval.

Take an interval of 600 seconds and a daily maximum of 3 as an example, with the first stroke made today, no award held and randomTimes at 1. At 590.4 seconds the present getter returns false and that is all anyone learns. With the new members isCanTryExtra is still false, extraState is Waiting, extraWaitSeconds is 10 and extraTriesLeft is 2. At exactly 600 seconds it is still false, Waiting, with 1 second shown. At 601 seconds isCanTryExtra is true both ways, extraState is Ready and the wait is 0.

The tries left are the daily maximum minus randomTimes, held at zero from below. The server count could exceed the client's maximum if the two settings ever differ, and a negative number on a screen would look broken. I cast the setting to int explicitly, because the present lines only compare it with an int and so do not prove its type. This figure deliberately ignores the other reasons: before the first stroke, a screen may well want to say how many extra tries the day offers.

Next comes the announcement. The class already has OnCatStrokeReset, OnCatStrokeInit and OnCatStrokeBack, and a screen interested only in the extra tries would have to subscribe to all three, read the state each time and remember the last one. I add one event, OnCatExtraState, carrying the new state, and remember the last reported value in the class so listeners hear only real changes. The existing three events keep their signatures, and each is still raised at its present point, ahead of the new check.

One transition happens with no reply and no reset: Waiting turns into Ready merely because time passes. I do not want a timer in this static class, which has no update loop in these lines, and raising an event from inside a getter would be a nasty surprise for whoever reads it. So the comparison lives in a public CheckExtraState that a screen can call as its countdown ticks. It is cheap and silent when nothing has changed. The limitation is plain: if nobody calls it, Ready is announced only at the next reply, although reading extraState is always current.

The check runs at three points in the class: at the end of the c4292 success handler, at the end of the zero reset, and after DispatchCatStrokeBack in the refresh handler. In the last case I place it before PropertyManager.Clear, so every listener is still notified before the clear, as today. If the player is Ready and a reply brings the award count to 1, present code raises only OnCatStrokeBack; the new code raises that and then OnCatExtraState with AwardHeld. A further reply that leaves the state alone raises only the first.

CheckExtraState stores the new value before it raises the event. If a listener reacts by calling the check again, it finds the value already recorded and returns, so there is no recursion. A listener that throws would keep PropertyManager.Clear from running in the refresh handler, but that is already true of OnCatStrokeBack listeners, so I leave it.

Relogging needs care too. The remembered value is static, and without clearing it a second account whose state happens to match the first would get no announcement at all. Relogining therefore puts it back to None, a value extraState never returns, and the first check after login always reports. HotFixLoop calls both Relogining and RefCatStrokeInit, so this probably needs no work elsewhere. The header comment speaks of three Action events announcing each change, which has to be corrected to mention the fourth.

A test should pin each reason with the others satisfied, the order when two tests fail together, and the exact-interval boundary with its one remaining second. It should also check that isCanTryExtra equals extraState being Ready in every case, that two equal replies announce once, and that a relogin makes the next reply announce again. For the zero reset I expect NotStroked, because the daily mark is probably cleared along with the counters; the round-trip tests already assert isGetToday, randomTimes and randomAwardNum, so they are the natural place to add that.

@@ -2,8 +2,9 @@
  * Holds the client copy of a daily stroke-the-cat state in static fields, filled from the server
  * replies to the c4292 init request and the c4291 refresh request. RefCatStrokeInit also hooks a
  * day-reset listener that clears the counters at the zero reset, and Relogining unhooks it. Each
- * change is announced through the three Action events, and the refresh reply passes a code for
- * what it changed.
+ * change is announced through the first three Action events, and the refresh reply passes a code
+ * for what it changed. A fourth event, OnCatExtraState, tells where the extra tries stand, and is
+ * raised only when that differs from what was reported last.
  */
 using Qingame.Sproto;
 using Dalnoro.App.Net;
@@ -14,6 +15,43 @@
 using System;
 namespace Dalnoro.App.StrokeCat
 {
+    /// <summary>
+    /// Where the extra tries of the day stand. When several reasons hold at once, the one listed
+    /// first is given.
+    /// </summary>
+    public enum StrokeCatExtraState
+    {
+        /// <summary>
+        /// Nothing has been reported since login. extraState never returns this value.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The first stroke of the day is not done yet.
+        /// </summary>
+        NotStroked = 1,
+
+        /// <summary>
+        /// A random award is already held.
+        /// </summary>
+        AwardHeld = 2,
+
+        /// <summary>
+        /// The extra tries of the day are used up.
+        /// </summary>
+        UsedUp = 3,
+
+        /// <summary>
+        /// The interval after the first stroke is still running.
+        /// </summary>
+        Waiting = 4,
+
+        /// <summary>
+        /// An extra try can be made now.
+        /// </summary>
+        Ready = 5,
+    }
+
     public static class StrokeCatManager
     {
         public static DateTime firstTime = DateTime.MinValue;
@@ -29,11 +67,64 @@
         {
             get
             {
-                if (isGetToday && TimeManager.IsInTodayTimeLocal(firstTime) && randomAwardNum <= 0 && randomTimes < HotProjectDefined.catDailyMaxExtend && (TimeManager.GetServerLocalDateTime() - firstTime).TotalSeconds > HotProjectDefined.catIntervalTime)
-                {
-                    return true;
-                }
-                return false;
+                return extraState == StrokeCatExtraState.Ready;
+            }
+        }
+
+        /// <summary>
+        /// Why an extra try can or cannot be made right now. Computed on each read.
+        /// </summary>
+        public static StrokeCatExtraState extraState
+        {
+            get
+            {
+                if (!isGetToday || !TimeManager.IsInTodayTimeLocal(firstTime))
+                {
+                    return StrokeCatExtraState.NotStroked;
+                }
+                if (randomAwardNum > 0)
+                {
+                    return StrokeCatExtraState.AwardHeld;
+                }
+                if (randomTimes >= HotProjectDefined.catDailyMaxExtend)
+                {
+                    return StrokeCatExtraState.UsedUp;
+                }
+                if ((TimeManager.GetServerLocalDateTime() - firstTime).TotalSeconds > HotProjectDefined.catIntervalTime)
+                {
+                    return StrokeCatExtraState.Ready;
+                }
+                return StrokeCatExtraState.Waiting;
+            }
+        }
+
+        /// <summary>
+        /// Whole seconds until the interval has passed, at least 1 while extraState is Waiting and
+        /// 0 in every other state.
+        /// </summary>
+        public static int extraWaitSeconds
+        {
+            get
+            {
+                if (extraState != StrokeCatExtraState.Waiting)
+                {
+                    return 0;
+                }
+                // The interval must be exceeded, not just reached, hence the extra second.
+                double left = HotProjectDefined.catIntervalTime - (TimeManager.GetServerLocalDateTime() - firstTime).TotalSeconds;
+                return (int)left + 1;
+            }
+        }
+
+        /// <summary>
+        /// Extra tries left today by the daily maximum alone, never below 0.
+        /// </summary>
+        public static int extraTriesLeft
+        {
+            get
+            {
+                int left = (int)HotProjectDefined.catDailyMaxExtend - randomTimes;
+                return left > 0 ? left : 0;
             }
         }
 
@@ -43,9 +134,14 @@
 
         private static float _refCatStrokeTime = 0;
 
+        // The state last passed to OnCatExtraState.
+        private static StrokeCatExtraState _lastExtraState = StrokeCatExtraState.None;
+
         public static void Relogining()
         {
             TimeManager.RemoveTimeResetListener(TimeResetListener);
+            // Back to None, so the first check after the next login always reports.
+            _lastExtraState = StrokeCatExtraState.None;
             _refCatStrokeTime = 0;
         }
 
@@ -79,6 +175,7 @@
                 isGetToday = TimeManager.IsInTodayTimeLocal(firstTime);
 
                 DispatchCatStrokeInit();
+                CheckExtraState();
             };
 
             SocketConnection.SendAsyncDiscRetry("c4292", null, successHandle);
@@ -99,6 +196,7 @@
                 randomAwardNum = 0;
                 _refCatStrokeTime = 0;
                 DispatchCatStrokeReset();
+                CheckExtraState();
             }
         }
 
@@ -145,6 +243,7 @@
                 }
 
                 DispatchCatStrokeBack(type);
+                CheckExtraState();
                 PropertyManager.Clear();
             };
 
@@ -175,6 +274,32 @@
         public static Action OnCatStrokeReset;
         public static Action OnCatStrokeInit;
         public static Action<byte> OnCatStrokeBack;
+        public static Action<StrokeCatExtraState> OnCatExtraState;
+
+        /// <summary>
+        /// Raises OnCatExtraState if extraState differs from the state reported last. Replies and
+        /// the zero reset call it. The end of the interval comes without either, so a view that
+        /// shows a countdown should call it as the countdown ticks.
+        /// </summary>
+        public static void CheckExtraState()
+        {
+            StrokeCatExtraState state = extraState;
+            if (state == _lastExtraState)
+            {
+                return;
+            }
+            // Stored before the event, so a listener may call this again safely.
+            _lastExtraState = state;
+            DispatchCatExtraState(state);
+        }
+
+        private static void DispatchCatExtraState(StrokeCatExtraState state)
+        {
+            if (OnCatExtraState != null)
+            {
+                OnCatExtraState(state);
+            }
+        }
 
         private static void DispatchCatStrokeReset()
         {
